Asking whether an attachment exists takes the program folder into account, but fetching one only accepts the exact stored name. A name confirmed as existing can therefore come back as nothing. Let callers also fetch an attachment relative to the program folder, leaving today's exact lookup unchanged.

AttachmentExists joins both the requested name and each stored FileName to fullProgramPath and compares the results, so a relative name and its absolute form count as the same attachment. GetDocumentation compares the raw strings instead. A caller that checks first and fetches second can therefore get a yes followed by null, and has no way to ask for the attachment by the rule that produced the yes.

Take an attachment stored as readme.txt and a folder of C:\Prog. Today AttachmentExists with C:\Prog\readme.txt gives true, while GetDocumentation with that same absolute name gives null. With a GetDocumentation overload that also takes the folder, the pair C:\Prog and C:\Prog\readme.txt returns the stored attachment. The reverse works too: if the absolute name is stored, asking for readme.txt with that folder finds it, because an absolute name stays absolute after the join.

I could loosen the one-argument GetDocumentation, but it has no folder to join to, and callers probably rely on its exact match, so it stays as it is. I prefer an overload to a separate name because the question is the same, only with more context. AttachmentExists should then simply ask whether the overload finds something, which keeps the joining rule in one place so the two answers cannot drift apart. It reads Files today, which is probably just a view of the list GetDocumentation searches, so its result should not change.

The comparison remains case-sensitive and Path.Combine does not normalise separators or dot segments, so README.TXT still does not match readme.txt. When several stored names resolve to the same path, the first wins, as in the exact lookup. A null folder or name still throws from Path.Combine. Tests should pin down both directions of the example, null for an unknown name, agreement between AttachmentExists and the new lookup, and that the one-argument call still returns null for the absolute form of a relative stored name.

@@ -23,10 +23,7 @@
         /// <returns></returns>
         public bool AttachmentExists(string fullProgramPath, string filename)
         {
-            // Both sides are joined to the same folder so relative names can be compared; an
-            // absolute filename stays absolute after the join.
-            filename = Path.Combine(fullProgramPath, filename);
-            return Files.Any(doc => Path.Combine(fullProgramPath, doc.FileName) == filename);
+            return this.GetDocumentation(fullProgramPath, filename) != null;
         }
 
         /// <summary>
@@ -59,6 +56,20 @@
         {
             // The match is exact and case-sensitive; with duplicate names the first wins.
             return this.attachmentFiles.FirstOrDefault(document => fileName == document.FileName);
+        }
+
+        /// <summary>
+        /// Gets information about a document, comparing file names relative to the program folder
+        /// </summary>
+        /// <param name="fullProgramPath">The folder that relative file names are joined to</param>
+        /// <param name="fileName">Relative or absolute file name of the document</param>
+        /// <returns>Document's information, or null when no attachment matches</returns>
+        public Attachment GetDocumentation(string fullProgramPath, string fileName)
+        {
+            // Both sides are joined to the same folder so relative names can be compared; an
+            // absolute file name stays absolute after the join.
+            string fullName = Path.Combine(fullProgramPath, fileName);
+            return this.attachmentFiles.FirstOrDefault(document => Path.Combine(fullProgramPath, document.FileName) == fullName);
         }
 
         /// <summary>
